The unit of measure enumeration only names units by numeric code. Nothing in the dictionary library can say which units measure the same quantity, or how to turn a value in one unit into another: minutes into hours, kilobytes into bits, kilo-ohms into ohms. Every consumer that has a value in one unit and needs it in another has to hard-code its own factors. The library should offer a single, documented way to find a unit's quantity, check whether two units can be converted, and convert values. Pairs with no fixed ratio, such as months to days, must be refused. Existing codes must not change, because they are stored.

Today `UnitMeasure` is a plain enum. Each member carries a Russian summary naming the unit, and an integer code. The codes are grouped loosely by tens: time units sit at 1 to 8, rates and electrical units from 20 upward, bytes at 50 and up, bits at 60 and up, resistance at 80 and up. Nothing in the type goes beyond that. `Min = 3` and `hour = 4` sit next to each other, but nothing records that an hour is sixty minutes. Nothing records that `Sec` and `B` cannot be converted into one another at all.

The program elsewhere does at least one fixed conversion: an obsolete constants table maps the periods journals to `DictionaryTypeConversionObjects.MinToSeconds`. That is probably a named, per-pair entry. Extending that style to every useful pair of units would grow quadratically and would still not answer the general question "can I show this value in that unit?". Property definitions are also created with a `UnitMeasure` argument, so values tied to units are clearly stored and displayed. Converting them is a natural next need, and it belongs next to the enum, not in each consumer.

I cannot derive the quantity from member names. The names are not consistent enough. `kBt = 21` is documented as kilobits per second, while `kBt_hour = 30` is documented as kilowatt-hours. `Bt = 20` is bits per second, and `B = 27` is volts. Any heuristic on spelling would mix data rates with energy. So the grouping has to be an explicit table keyed by member. I am adding a public `UnitMeasureCategory` enum and a `GetCategory` extension whose switch lists every member except `Empty` by name. Codes that are not defined members, for example a raw integer read from storage, fall to the default branch and get `UnitMeasureCategory.None`.

I considered attributes on each enum member carrying the category and factor. That would touch every member declaration and force reflection on each lookup. A static class with one switch and one dictionary is cheaper, easier to read as a table, and leaves the members and their values exactly as they are. That matters because those integers are probably persisted with property definitions, so none of them may move.

For the factors I pick one base unit per category and store how many base units one unit equals. Time uses the millisecond: `MC` is 1, `Sec` 1000, `Min` 60000, `hour` 3600000, `day` 86400000 and `week` 604800000. `month` and `year` get a category of `Time` but no factor, because their length varies. They can therefore never be converted to days or seconds. Data rates use bits per second with decimal prefixes up to `GBt` at 1e9. Reactive power, apparent power, voltage and resistance each have a base unit and decimal multiples. Current, energy, frequency and percent have a single unit each, with factor 1.

Data sizes need a deliberate choice. Bits and bytes measure the same thing, so I place them in one `DataSize` category with the bit as base. One byte is 8 bits. Multiples of bytes use the binary convention: `Kbyte` is 8·1024 bits, `Mbyte` 8·1024², `Gbyte` 8·1024³. For the last one I write `8.0 * 1024 * 1024 * 1024` so the product is computed in double and does not overflow `int`. Multiples of bits use decimal prefixes, like the rates: `Kbit` is 1000, `Mbit` 1e6. Because this mix is a judgement call, I state it in `<remarks>` on `bytte`, `bit` and `Bt`, so nobody has to read the factor table to learn it.

Some members are not convertible by nature. `kBAp_kBt_hour`, `imp_kBt_hour` and `imp_kBAp_hour` are composite meter constants. Treating them as multiples of anything would be wrong, so they get their own `MeterConstant` category and no factor. `temperature` is the only temperature unit, and temperature scales are not purely multiplicative anyway, so it also gets no factor. Each of these members, and `month` and `year`, receives a short remark saying it converts only to itself. That way the enum documentation matches what the new code does.

The public surface has three parts. `GetCategory(this UnitMeasure)`, `CanConvertTo(this UnitMeasure from, UnitMeasure to)`, and a static `ConvertValue(double value, UnitMeasure from, UnitMeasure to)`. I avoid the name `Convert` so it does not shadow `System.Convert` inside the class. Identity is always allowed: if `from == to`, `CanConvertTo` is true and `ConvertValue` returns the value unchanged. This holds even for `Empty`, `month` or an unknown code, which keeps "display in its own unit" trivially safe. Otherwise both units must share a category and both must have a factor. The result is then `value * fromFactor / toFactor`.

When the pair is not convertible, `ConvertValue` throws `ArgumentException`, with a message naming both units. Returning NaN or the input would silently show a wrong number. Callers that want to probe first use `CanConvertTo`. The condition uses short-circuit `||` over the category check and the two `TryGetValue` calls, so both out variables are definitely assigned on the non-throwing path.

Two examples. Today, converting 90 `Min` to `hour` has no answer inside the library; every caller would multiply by its own constant. After the change, `ConvertValue(90, UnitMeasure.Min, UnitMeasure.hour)` computes 90 · 60000 / 3600000 = 1.5. `ConvertValue(2, UnitMeasure.Kbyte, UnitMeasure.bit)` gives 2 · 8192 / 1 = 16384. `CanConvertTo(UnitMeasure.month, UnitMeasure.day)` is false, because `month` has no factor, and `ConvertValue` on that pair throws. `CanConvertTo(UnitMeasure.Sec, UnitMeasure.B)` is false, because `Time` differs from `Voltage`.

The file needs `using System;` for `ArgumentException` and `using System.Collections.Generic;` for the factor dictionary. Both go above the namespace. No type in the namespace shares a name with those namespaces, and a `using` affects only this file, so other files are untouched. I also add a remark to the `UnitMeasure` documentation pointing at `GetCategory` and the conversion method. The existing `AddRelPropertyObject` signature keeps taking `UnitMeasure` exactly as before. `EnumProperty` and `ObsoleteConstsObjects` stay as they are.

Precision is not a concern for these factors. They are all integers well inside the exact range of double, and ratios like 60000/1000 divide cleanly. Fractional results such as 1.5 hours come from the input, not from rounding in the table.

Tests should pin down each factor through a round trip: converting 1 of every factored unit to its base and back returns 1. They should cover the worked values above: 1.5 hours and 16384 bits. Identity for every member, including `Empty` and an undefined cast like `(UnitMeasure)999`, should return the input. Cross-category pairs, `month`/`year` to any other time unit, `temperature`, and the three meter constants must report false from `CanConvertTo` and throw `ArgumentException` from `ConvertValue`. Finally, a test should walk `Enum.GetValues(typeof(UnitMeasure))` and assert that every defined member except `Empty` has a category other than `None`. That way a unit added later without a category fails loudly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melnoro.Dictionary
 {
     /// <summary>
@@ -106,8 +109,88 @@
     }
 
     /// <summary>
+    /// Категории единиц измерений. Пересчёт значений возможен только внутри одной категории
+    /// </summary>
+    public enum UnitMeasureCategory
+    {
+        /// <summary>
+        /// Не задана
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Время
+        /// </summary>
+        Time = 1,
+
+        /// <summary>
+        /// Скорость передачи данных
+        /// </summary>
+        DataRate = 2,
+
+        /// <summary>
+        /// Реактивная мощность
+        /// </summary>
+        ReactivePower = 3,
+
+        /// <summary>
+        /// Полная мощность
+        /// </summary>
+        ApparentPower = 4,
+
+        /// <summary>
+        /// Напряжение
+        /// </summary>
+        Voltage = 5,
+
+        /// <summary>
+        /// Сила тока
+        /// </summary>
+        Current = 6,
+
+        /// <summary>
+        /// Электрическая энергия
+        /// </summary>
+        Energy = 7,
+
+        /// <summary>
+        /// Постоянные счётчиков (составные величины)
+        /// </summary>
+        MeterConstant = 8,
+
+        /// <summary>
+        /// Частота
+        /// </summary>
+        Frequency = 9,
+
+        /// <summary>
+        /// Температура
+        /// </summary>
+        Temperature = 10,
+
+        /// <summary>
+        /// Объём данных
+        /// </summary>
+        DataSize = 11,
+
+        /// <summary>
+        /// Относительная величина
+        /// </summary>
+        Percent = 12,
+
+        /// <summary>
+        /// Сопротивление
+        /// </summary>
+        Resistance = 13,
+    }
+
+    /// <summary>
     /// Типы единиц измерений
     /// </summary>
+    /// <remarks>
+    /// Категория единицы определяется через <see cref="UnitMeasureExtensions.GetCategory"/>,
+    /// пересчёт значений между единицами одной категории - через <see cref="UnitMeasureExtensions.ConvertValue"/>.
+    /// </remarks>
     public enum UnitMeasure
     {
         /// <summary>
@@ -148,16 +231,19 @@
         /// <summary>
         /// Месяцы
         /// </summary>
+        /// <remarks>Не имеет фиксированной длительности и не пересчитывается в другие единицы времени.</remarks>
         month = 7,
 
         /// <summary>
         /// Годы
         /// </summary>
+        /// <remarks>Не имеет фиксированной длительности и не пересчитывается в другие единицы времени.</remarks>
         year = 8,
 
         /// <summary>
         /// Биты в секунду
         /// </summary>
+        /// <remarks>Скорости передачи используют десятичные приставки: 1 кбит/с = 1000 бит/с.</remarks>
         Bt = 20,
 
         /// <summary>
@@ -213,16 +299,19 @@
         /// <summary>
         /// Киловольт-амперы реактивные-Киловатт-час
         /// </summary>
+        /// <remarks>Составная величина (постоянная счётчика); пересчитывается только в саму себя.</remarks>
         kBAp_kBt_hour = 31,
 
         /// <summary>
         /// Импульсы-Киловатт-час
         /// </summary>
+        /// <remarks>Составная величина (постоянная счётчика); пересчитывается только в саму себя.</remarks>
         imp_kBt_hour = 32,
 
         /// <summary>
         /// Импульсы-Киловольт-ампер реактивный-час
         /// </summary>
+        /// <remarks>Составная величина (постоянная счётчика); пересчитывается только в саму себя.</remarks>
         imp_kBAp_hour = 33,
 
         /// <summary>
@@ -238,11 +327,13 @@
         /// <summary>
         /// Температура в градусах цельсия
         /// </summary>
+        /// <remarks>Единственная единица категории температуры; пересчитывается только в саму себя.</remarks>
         temperature = 41,
 
         /// <summary>
         /// Байты
         /// </summary>
+        /// <remarks>1 байт = 8 бит; кратные байтам единицы используют двоичные приставки (1 Кбайт = 1024 байта).</remarks>
         bytte = 50,
 
         /// <summary>
@@ -263,6 +354,7 @@
         /// <summary>
         /// Биты
         /// </summary>
+        /// <remarks>Кратные битам единицы используют десятичные приставки (1 Кбит = 1000 бит).</remarks>
         bit = 60,
 
         /// <summary>
@@ -295,5 +387,142 @@
         /// </summary>
         MOm = 82
 
+    }
+
+    /// <summary>
+    /// Определение категорий единиц измерений и пересчёт значений между ними
+    /// </summary>
+    public static class UnitMeasureExtensions
+    {
+        /// <summary>
+        /// Количество базовых единиц категории в одной единице измерения.
+        /// Единицы без фиксированного соотношения в таблицу не входят.
+        /// </summary>
+        private static readonly Dictionary<UnitMeasure, double> Factors = new Dictionary<UnitMeasure, double>
+        {
+            { UnitMeasure.MC, 1 },
+            { UnitMeasure.Sec, 1000 },
+            { UnitMeasure.Min, 60000 },
+            { UnitMeasure.hour, 3600000 },
+            { UnitMeasure.day, 86400000 },
+            { UnitMeasure.week, 604800000 },
+            { UnitMeasure.Bt, 1 },
+            { UnitMeasure.kBt, 1e3 },
+            { UnitMeasure.MBt, 1e6 },
+            { UnitMeasure.GBt, 1e9 },
+            { UnitMeasure.bap, 1 },
+            { UnitMeasure.kBAp, 1e3 },
+            { UnitMeasure.BA, 1 },
+            { UnitMeasure.kBA, 1e3 },
+            { UnitMeasure.B, 1 },
+            { UnitMeasure.kB, 1e3 },
+            { UnitMeasure.A, 1 },
+            { UnitMeasure.kBt_hour, 1 },
+            { UnitMeasure.hertz, 1 },
+            { UnitMeasure.bit, 1 },
+            { UnitMeasure.Kbit, 1e3 },
+            { UnitMeasure.Mbit, 1e6 },
+            { UnitMeasure.bytte, 8 },
+            { UnitMeasure.Kbyte, 8.0 * 1024 },
+            { UnitMeasure.Mbyte, 8.0 * 1024 * 1024 },
+            { UnitMeasure.Gbyte, 8.0 * 1024 * 1024 * 1024 },
+            { UnitMeasure.percent, 1 },
+            { UnitMeasure.Om, 1 },
+            { UnitMeasure.KOm, 1e3 },
+            { UnitMeasure.MOm, 1e6 },
+        };
+
+        /// <summary>
+        /// Возвращает категорию единицы измерения
+        /// </summary>
+        public static UnitMeasureCategory GetCategory(this UnitMeasure unit)
+        {
+            switch (unit)
+            {
+                case UnitMeasure.MC:
+                case UnitMeasure.Sec:
+                case UnitMeasure.Min:
+                case UnitMeasure.hour:
+                case UnitMeasure.day:
+                case UnitMeasure.week:
+                case UnitMeasure.month:
+                case UnitMeasure.year:
+                    return UnitMeasureCategory.Time;
+                case UnitMeasure.Bt:
+                case UnitMeasure.kBt:
+                case UnitMeasure.MBt:
+                case UnitMeasure.GBt:
+                    return UnitMeasureCategory.DataRate;
+                case UnitMeasure.bap:
+                case UnitMeasure.kBAp:
+                    return UnitMeasureCategory.ReactivePower;
+                case UnitMeasure.BA:
+                case UnitMeasure.kBA:
+                    return UnitMeasureCategory.ApparentPower;
+                case UnitMeasure.B:
+                case UnitMeasure.kB:
+                    return UnitMeasureCategory.Voltage;
+                case UnitMeasure.A:
+                    return UnitMeasureCategory.Current;
+                case UnitMeasure.kBt_hour:
+                    return UnitMeasureCategory.Energy;
+                case UnitMeasure.kBAp_kBt_hour:
+                case UnitMeasure.imp_kBt_hour:
+                case UnitMeasure.imp_kBAp_hour:
+                    return UnitMeasureCategory.MeterConstant;
+                case UnitMeasure.hertz:
+                    return UnitMeasureCategory.Frequency;
+                case UnitMeasure.temperature:
+                    return UnitMeasureCategory.Temperature;
+                case UnitMeasure.bytte:
+                case UnitMeasure.Kbyte:
+                case UnitMeasure.Mbyte:
+                case UnitMeasure.Gbyte:
+                case UnitMeasure.bit:
+                case UnitMeasure.Kbit:
+                case UnitMeasure.Mbit:
+                    return UnitMeasureCategory.DataSize;
+                case UnitMeasure.percent:
+                    return UnitMeasureCategory.Percent;
+                case UnitMeasure.Om:
+                case UnitMeasure.KOm:
+                case UnitMeasure.MOm:
+                    return UnitMeasureCategory.Resistance;
+                default:
+                    return UnitMeasureCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли пересчитать значение из одной единицы измерения в другую
+        /// </summary>
+        public static bool CanConvertTo(this UnitMeasure from, UnitMeasure to)
+        {
+            if (from == to)
+                return true;
+
+            double fromFactor, toFactor;
+            return from.GetCategory() == to.GetCategory()
+                && Factors.TryGetValue(from, out fromFactor)
+                && Factors.TryGetValue(to, out toFactor);
+        }
+
+        /// <summary>
+        /// Пересчитывает значение из одной единицы измерения в другую той же категории
+        /// </summary>
+        /// <exception cref="ArgumentException">Единицы не имеют фиксированного соотношения</exception>
+        public static double ConvertValue(double value, UnitMeasure from, UnitMeasure to)
+        {
+            if (from == to)
+                return value;
+
+            double fromFactor, toFactor;
+            if (from.GetCategory() != to.GetCategory()
+                || !Factors.TryGetValue(from, out fromFactor)
+                || !Factors.TryGetValue(to, out toFactor))
+                throw new ArgumentException(string.Format("Невозможно пересчитать значение из {0} в {1}", from, to));
+
+            return value * fromFactor / toFactor;
+        }
     }
 }
